The contact select calls that take an orderBy send it to the remote side even when it is null or empty. A caller with no sort chosen therefore asks for an ordered select with nothing to order by, while a plain select with an empty filter already goes out without the filter.

Please make a null or empty orderBy mean "no ordering" in every select that accepts one, including the select by customer id and the ones taking record numbers, so the remote method receives no orderBy argument at all. Calls with a real orderBy must go out exactly as today, and filter handling in the record-number calls must not change.

The members here turn a typed call into a remote method name and an object array, so the only thing this code can get wrong is what it puts into that array. For a filter it already makes a decision: Select with only a where text checks string.IsNullOrEmpty and falls back to the parameterless Select, so an absent filter is expressed by sending fewer arguments. For an ordering it makes no such decision. All four members with an orderBy parameter place it in the array whatever it holds.

That matters because the remote side is told apart by arguments alone. Every Select overload uses the name AspCustomerContactDO.select, so the presence of an orderBy argument is what says "order this". Sending an empty string says "order this by nothing". The remote method probably builds an ordering clause from the text, and an empty clause is then either an error or something it has to guard against. I still have to check which it is, but the request is contradictory in either case, and the client is the one that creates it.

Null is arguably worse than empty. With two arguments there is a where plus int form and a where plus orderBy form under the same remote name. With three, where plus two ints sits beside where, orderBy and an int. A null carries no type of its own in an object array, so if the remote side picks its overload from the values it receives, a null in the second position gives it little to go on. That is an inference about the other end, but leaving the argument out removes the question.

Two concrete calls show the difference. Select("a = 1", "", 10) sends "a = 1", an empty string and 10 today; afterwards it sends "a = 1" and 10, which is exactly what Select("a = 1", 10) sends. Select("", null) sends an empty string and a null today; afterwards it becomes Select(""), whose own check turns it into the parameterless Select, so neither text is sent as an argument.

The natural remedy is the one the code already uses for filters: test with string.IsNullOrEmpty and return the overload that lacks the parameter. Each ordered form has an exact unordered counterpart: where alone, where with record1, where with record0 and record1, and customerId alone. Delegating keeps the knowledge of each argument layout in one member, whereas assembling a variable array inside the ordered members would repeat those layouts. I also considered substituting a default ordering text, but that would mean inventing a column name on the client and would give callers a sort they never asked for. Turning empty into null would merely trade one odd value for another.

Overload resolution needs a moment's care, since these members share a name. In the three-argument ordered form, the fallback passes a string and an int, which binds to the where plus int member and not to the where plus orderBy one. In the four-argument form it passes a string and two ints, which binds to the member with two record numbers. Each fallback has one argument fewer than its caller, so none of them can come back to where it started, and the longest chain is from the two-string Select through the where-only one to the parameterless one.

The filter in the record-number calls is a separate matter. The comment on the where plus int member states plainly that there is no empty-filter fallback and that the text is sent as given. I keep that rule, because there is no select form here with record numbers and no filter that I could safely fall back to. So Select("", "", 0, 20) drops the ordering but still sends an empty string, 0 and 20. Since ordered calls can now arrive at that member, I want its comment to say so, otherwise someone may assume that the fallback cleans the filter as well.

I use the same emptiness test as the filter, so an orderBy made only of spaces still counts as text and is sent. Treating blanks as empty would be a wider rule than the one filters follow, and having two notions of "empty" side by side would be harder to explain than either. What a caller notices is therefore limited to null and empty orderings: those calls now behave as their unordered counterparts. Any call with a non-empty orderBy falls through the check and reaches the same Call line with the same array.

Some comments need to move along with the behaviour. The summary on the ordered customer id select says that orderBy is sent as a second argument, which stops being true for every value. The opening comment explains how overloads relate to remote arguments, and it is the right place to state the ordering rule once. The where-only Select deserves a short summary too, since the two-string form now relies on its fallback.

A test should pin down the outgoing arguments, probably by replacing whatever transport sits under the inherited Call with a recorder. For each of the four ordered members it should compare null and empty orderings with the unordered counterpart and expect identical name and array. It should also check that a real ordering such as "b desc" still travels in its present position, and that an empty filter with record numbers is still sent as an empty string.

@@ -2,8 +2,10 @@
  * Static client for the remote AspCustomerContactDO methods. Each member packs its arguments into
  * an object array in the order shown and calls the inherited Call with the remote method name,
  * returning the typed reply. Overloads of one name share a remote method and differ only in how
- * many arguments are sent, so argument order must match the remote side. The constructor is
- * protected and the class is abstract, so the static members are the only way to use it.
+ * many arguments are sent, so argument order must match the remote side. A null or empty orderBy
+ * means "no ordering" and is never sent: such a call is handed to the overload that takes no
+ * orderBy and follows that overload's own rules. The constructor is protected and the class is
+ * abstract, so the static members are the only way to use it.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -35,6 +37,10 @@
 			return Call<AspCustomerContactList>("AspCustomerContactDO.select", new object[] {});
 		}
 		
+		/// <summary>
+		/// A null or empty filter is sent as the zero-argument select, not as an empty string. The
+		/// ordered overload relies on this when it has neither a filter nor an ordering.
+		/// </summary>
 		public static AspCustomerContactList Select(string @where)
 		{
 			if(string.IsNullOrEmpty(@where)) return Select();
@@ -43,7 +49,8 @@
 		
 		/// <summary>
 		/// There is no empty-filter fallback here: the where text is sent as given, followed by the
-		/// int.
+		/// int. A call with an empty orderBy and one int ends up here as well, and its where text is
+		/// treated the same way.
 		/// </summary>
 		public static AspCustomerContactList Select(string @where, int record1)
 		{
@@ -55,18 +62,34 @@
 			return Call<AspCustomerContactList>("AspCustomerContactDO.select", new object[] {@where, record0, record1});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy is left out and the call goes on as a select by filter only, so
+		/// an empty filter is then left out too. With a real orderBy the where text is sent as
+		/// given.
+		/// </summary>
 		public static AspCustomerContactList Select(string @where, string orderBy)
 		{
+			if(string.IsNullOrEmpty(orderBy)) return Select(@where);
 			return Call<AspCustomerContactList>("AspCustomerContactDO.select", new object[] {@where, orderBy});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy is left out, so the remote side gets the where text and the int
+		/// only. The where text is sent as given in both cases.
+		/// </summary>
 		public static AspCustomerContactList Select(string @where, string orderBy, int record1)
 		{
+			if(string.IsNullOrEmpty(orderBy)) return Select(@where, record1);
 			return Call<AspCustomerContactList>("AspCustomerContactDO.select", new object[] {@where, orderBy, record1});
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy is left out, so the remote side gets the where text and the two
+		/// ints only. The where text is sent as given in both cases.
+		/// </summary>
 		public static AspCustomerContactList Select(string @where, string orderBy, int record0, int record1)
 		{
+			if(string.IsNullOrEmpty(orderBy)) return Select(@where, record0, record1);
 			return Call<AspCustomerContactList>("AspCustomerContactDO.select", new object[] {@where, orderBy, record0, record1});
 		}
 	
@@ -76,10 +99,12 @@
 		}
 	
 		/// <summary>
-		/// Sends orderBy as a second argument to the same remote method.
+		/// Sends orderBy as a second argument to the same remote method. A null or empty orderBy is
+		/// left out, and the call goes out with customerId alone.
 		/// </summary>
 		public static AspCustomerContactList SelectWithByCustomerId(string customerId, string orderBy)
 		{
+			if(string.IsNullOrEmpty(orderBy)) return SelectWithByCustomerId(customerId);
 			return Call<AspCustomerContactList>("AspCustomerContactDO.selectWithByCustomerId", new object[] {customerId, orderBy});
 		}
 
